When the client ends on its own before its login screen appears, for instance because Main returns early, the harness keeps polling for a minute and then reports only a timeout waiting for the login screen. The same happens during a screen action if the UI thread is gone. The harness should fail at once in both cases and say that the program ended, instead of waiting and blaming a timeout.

Launch starts Class_Frm.Main on its own STA thread and then polls until either the thread's catch block has stored an exception in error, or Class_Frm.FLogin exists, has a handle and is visible. That covers a crash, because Invoke wraps any throw from Main and the catch records it. It does not cover Main returning normally without ever showing the login screen, which is what an early return in the start-up path, such as the mutex check, probably looks like. In that case error stays null and FLogin stays null, so Wait spins for its default 60 seconds and throws a TimeoutException reading "waiting for login screen". That says nothing about the real cause and costs a minute in every test that starts the program, including the relaunch after App.Exit.

Run has the same blind spot. It posts the action with BeginInvoke to FLogin and loops on done.WaitOne(100), calling anchor.Invoke on each pass to answer message boxes. If the UI thread has already ended, the posted delegate never runs, done is never set, and the loop either fails inside Invoke with an unrelated control error or ends after 120 seconds with "screen action did not finish". Neither message says the program has gone.

The thread itself already knows. ui.IsAlive turns false once Main has returned, whether through the catch or normally. So I add !ui.IsAlive to the Launch wait condition. After the wait, the existing error check runs first, so a crash is still reported as "the program did not start" with its inner exception. A clean exit is then reported as its own exception saying the program ended before its login screen showed. I considered a separate flag set in a finally block of the thread delegate. It would say the same thing as IsAlive but add a captured variable, so I keep IsAlive. The ui field is assigned before Start and the wait only begins after Start, so IsAlive cannot be false simply because the thread has not started yet.

In Run there is a race to handle. The action's finally sets done, and the thread could end just after that, between WaitOne returning false and the IsAlive check. So the new check throws only when the thread is dead and done.WaitOne(0) is still false. It comes before anchor.Invoke, so a dead thread never reaches Invoke. Like the timeout message, it includes the message-box texts collected so far. A normal action is unaffected: the thread stays alive while the action runs, so the loop behaves as before.

Take Main returning at once without creating FLogin. Today Launch throws a TimeoutException about 60 seconds later. With the change it throws "the program ended before its login screen showed" within one 50 ms poll. A Run issued after the message loop has stopped today hangs or fails in Invoke. Now it throws "the program ended during a screen action" on the first 100 ms pass. Successful starts and actions keep their results, so the tests that call Start, Launch, Exit and Run see no difference.

@@ -42,7 +42,10 @@
             Launch();
         }
 
-        /// <summary>Runs Class_Frm.Main on a new UI thread and waits for the login screen.</summary>
+        /// <summary>
+        /// Runs Class_Frm.Main on a new UI thread and waits for the login screen. Fails at once if
+        /// Main throws or returns before the login screen shows.
+        /// </summary>
         public static void Launch()
         {
             Class_Frm.FLogin = null;
@@ -55,9 +58,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Wait(() => error != null || (Class_Frm.FLogin != null && Class_Frm.FLogin.IsHandleCreated && Class_Frm.FLogin.Visible), "login screen");
+            Wait(() => error != null || !ui.IsAlive || (Class_Frm.FLogin != null && Class_Frm.FLogin.IsHandleCreated && Class_Frm.FLogin.Visible), "login screen");
             if (error != null)
                 throw new Exception("the program did not start", error);
+            if (!ui.IsAlive)
+                throw new Exception("the program ended before its login screen showed");
         }
 
         /// <summary>Leaves the program as a user does (Class_Frm.CloseApp, which writes the settings file).</summary>
@@ -102,6 +107,8 @@
             {
                 if (DateTime.Now > end)
                     throw new TimeoutException("screen action did not finish; messages: " + string.Join(" / ", texts));
+                if (!ui.IsAlive && !done.WaitOne(0))
+                    throw new Exception("the program ended during a screen action; messages: " + string.Join(" / ", texts));
                 anchor.Invoke((MethodInvoker)delegate
                 {
                     foreach (Form f in new List<Form>(OpenForms()))
